The outgoing queue lets callers attach a tag to each action, but nothing ever uses it. Once an action is queued there is no way to take it back. If the situation changes before the worker reaches it, for example an order is gone or a connection is closing, the stale action still runs. Callers need a way to withdraw every not-yet-started item carrying a given tag and learn how many were withdrawn. Anything already running must not be affected, and a withdrawn "close_positions" request must not block a fresh one.

The queue works in batches. `enqueue` appends a `QueueItem` under `queueLock` and sets `evtReady`. The worker wakes, copies the whole `queue` into `threadQueue` under the lock, and runs every copied item outside the lock. It then removes `threadQueue.Count` items from the front of `queue`. Every item carries `Proc`, `Tag` and `Comment`, but `Tag` is only stored and never read. Once a caller enqueues something, it has no handle on it at all. The only control it has is the special case for "close_positions", which silently drops a second request while one is still in the queue.

What is missing is a way to withdraw queued work. Callers hand the worker lambdas that act on outgoing orders and connections. An action built a moment ago can be wrong by the time the worker gets to it, and today it runs anyway. The tag field is the obvious key for this. Callers can already pass one, so the missing piece is an operation that finds items by tag and keeps them from running.

The simplest idea is to remove matching items from `queue`. The batch design makes that unsafe. The worker relies on the invariant that producers only append, so the first `threadQueue.Count` entries are exactly the ones it ran, and `RemoveRange(0, threadQueue.Count)` depends on that. If cancellation deleted an item that belongs to the current snapshot, the trim would remove a newer, unprocessed item instead. Removing only items past the snapshot would also work, but it would not stop items inside the current batch that have not started yet. Those are still pending from a caller's point of view.

So cancellation will mark items instead of removing them. `QueueItem` gains two flags, `Started` and `Cancelled`. It has to become a class rather than a struct. With a struct, `threadQueue.AddRange(queue)` copies values, so a flag set on the list entry would never reach the worker's snapshot. Iterating a `List` of structs with `foreach` would not allow assigning fields either. The type is private, so nothing outside the file notices.

The new public `cancel(Object tag)` takes `queueLock`, walks `queue`, and marks every item whose tag equals the argument (compared with `Object.Equals`) and which is neither started nor already cancelled. It returns how many it marked. A null tag matches nothing and returns 0. Items enqueued through the two-argument overload carry a null tag, and a call like `cancel(null)` should not silently withdraw all of them.

The race between the worker and `cancel` is resolved by the lock. Before running each snapshot item, the worker takes `queueLock`. If the item is not cancelled, it sets `Started`. Then it releases the lock and either runs the item or logs it as skipped and moves on. `cancel` reads and writes the flags under the same lock and only touches items with `Started` false. So an item is either withdrawn before it begins or runs to completion, and the count `cancel` returns is exact. `Started` is written only by the worker thread and `Cancelled` only under the lock, so neither needs `volatile`.

Marked items stay in `queue` until their batch is trimmed. That keeps `RemoveRange(0, threadQueue.Count)` correct with no change in logic. I will extend the comment above it to say that `cancel` only marks and never removes, because that is now the reason the invariant still holds. An item cancelled while it sits behind the current batch is copied into the next snapshot, skipped there, and trimmed with that batch.

The "close_positions" rule needs one adjustment. Today `queue.Exists(q => q.Comment == "close_positions")` treats any such item in the queue as blocking. With marking, a withdrawn close_positions item lingers until its batch is trimmed, and it would wrongly swallow a new request. The predicate gains `&& !q.Cancelled`. A started close_positions item is never cancelled, so it still blocks a new one until its batch finishes, as it does today. The comment above the check is updated to say that cancelled items do not count.

Here is a concrete case. Suppose the worker has snapshotted [X with tag 5, Y with tag 7] and is inside X's `Proc` when another thread calls `cancel(7)`. Today there is no such call, and Y runs right after X. With the new code, `cancel` finds X started and skips it. It finds Y unstarted with an equal tag, marks it, and returns 1. The worker finishes X, takes the lock for Y, sees `Cancelled`, leaves `Started` false, logs "1:... skipped (cancelled)" and continues. It then removes both items with `RemoveRange(0, 2)`.

A second case covers the dedup rule. A close_positions item tagged 3 is queued behind a running batch, and `cancel(3)` returns 1. Someone then enqueues close_positions again. Under the current predicate, the new request would be dropped because the old entry is still in `queue`. Under the new one, the cancelled entry is ignored and the new request is appended. The next snapshot then holds both: the old one is skipped, the new one runs, and both are trimmed.

A few edge cases remain. `cancel` may be called from inside a running `Proc` on the worker thread. The worker does not hold `queueLock` while a `Proc` runs, so there is no deadlock, and later items in the same batch that match are skipped. Calling `cancel` twice for the same tag returns the real count the first time and 0 the second, because already-cancelled items are not counted again. Tags compare with `Equals`, so boxed integers or strings supplied by different callers match as expected. The exception path is unchanged: a throwing `Proc` is still logged and rethrown, and the item stays in the queue marked as started.

Nothing that callers rely on changes. Both `enqueue` overloads keep their signatures and behaviour, `shutdown` is untouched, and `Outgoing` still returns the same static instance. The existing call sites, which enqueue lambdas without a tag and call `shutdown` at exit, behave exactly as before. For them the flags stay false until the worker sets `Started`. The file header and the doc comment on the tagged `enqueue` overload gain a sentence explaining that tagged items can be withdrawn until they start.

A test should pin down several things. Block the worker inside a first item with a gate. Enqueue three items tagged A, B and A. Check that `cancel(A)` returns 2, that only B runs after the gate opens, and that a further `cancel(A)` returns 0. A second test should cancel the currently running item's tag and check that the return is 0 and the item completes. A third should cancel a queued close_positions, enqueue a fresh one, and confirm the fresh one runs exactly once. `cancel(null)` should return 0 and leave untagged items running.

The batch trim deserves a check of its own. While one batch is blocked, enqueue two items, cancel one of them, then release the batch. After the next round the queue must be empty, and exactly one of the later items must have run. That shows marking does not upset the front-of-queue arithmetic.

@@ -4,6 +4,8 @@
  * signal a manual-reset event. The worker wakes, snapshots the pending items, runs them outside
  * the lock, then removes exactly that many from the front. shutdown stops the loop at its next
  * check without running items still pending.
+ * Items enqueued with a non-null tag can be withdrawn with cancel(tag) until they start. A
+ * cancelled item stays in the queue until its batch is trimmed, but the worker never runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,10 @@
             enqueue(proc, null, comment);
         }
 
+        /// <summary>
+        /// Queues proc for the worker thread. A non-null tag lets the item be withdrawn by
+        /// cancel while it has not started yet.
+        /// </summary>
         public void enqueue(Action proc, Object tag, String comment)
         {
             logger.Debug("Enqueue item '{0}'", comment);
@@ -74,10 +80,11 @@
             {
                 // Only one "close_positions" item may be pending at a time. Items stay in queue
                 // until their whole batch has run, so a close_positions item that is currently
-                // executing also causes a new request to be dropped.
+                // executing also causes a new request to be dropped. Cancelled items linger in
+                // queue until trimmed but no longer count, so they do not block a new request.
                 if (comment == "close_positions")
                 {
-                    if (queue.Exists(q => q.Comment == "close_positions"))
+                    if (queue.Exists(q => q.Comment == "close_positions" && !q.Cancelled))
                         return;
                     else
                         queue.Add(new QueueItem() { Proc = proc, Tag = tag, Comment = comment });
@@ -89,6 +96,38 @@
             // Set after leaving the lock. If the worker is mid-batch the event stays set, so the
             // worker loops again at once and picks up this item.
             evtReady.Set();
+        }
+
+        /// <summary>
+        /// Withdraws every queued item whose tag equals <paramref name="tag"/> and that has not
+        /// started yet, including items of the batch the worker is currently processing.
+        /// Items already running or finished are not affected. A null tag matches nothing.
+        /// </summary>
+        /// <returns>The number of items withdrawn by this call.</returns>
+        public int cancel(Object tag)
+        {
+            if (tag == null)
+                return 0;
+
+            int cancelled = 0;
+            lock (queueLock)
+            {
+                // Items are only marked, never removed: the worker trims the queue by the size
+                // of its snapshot and relies on the processed items staying at the front.
+                foreach (QueueItem item in queue)
+                {
+                    if (item.Started || item.Cancelled)
+                        continue;
+                    if (!Object.Equals(item.Tag, tag))
+                        continue;
+
+                    item.Cancelled = true;
+                    cancelled++;
+                }
+            }
+
+            logger.Debug("Cancelled {0} item(s) with tag '{1}'", cancelled, tag);
+            return cancelled;
         }
 
         public void shutdown()
@@ -127,10 +166,25 @@
                 logger.Debug("---------------------------");
                 for (int i = 0, len = threadQueue.Count; i < len; i++)
                 {
-                    logger.Debug("{0}:{1} <", i, threadQueue[i].Comment);
+                    QueueItem item = threadQueue[i];
+                    lock (queueLock)
+                    {
+                        // Checked and marked under the same lock cancel() uses, so an item is
+                        // either withdrawn before it begins or runs to the end.
+                        if (!item.Cancelled)
+                            item.Started = true;
+                    }
+
+                    if (!item.Started)
+                    {
+                        logger.Debug("{0}:{1} skipped (cancelled)", i, item.Comment);
+                        continue;
+                    }
+
+                    logger.Debug("{0}:{1} <", i, item.Comment);
                     try
                     {
-                        threadQueue[i].Proc();
+                        item.Proc();
                     }
                     catch (Exception ex)
                     {
@@ -147,7 +201,8 @@
                 {
                     // Producers only append, so the processed items are still at the front. For
                     // example, if 3 were snapshotted and 2 added meanwhile, the queue holds 5;
-                    // removing 3 leaves the 2 new ones for the next round.
+                    // removing 3 leaves the 2 new ones for the next round. cancel() only marks
+                    // items and never removes them, so this holds for cancelled items as well.
                     queue.RemoveRange(0, threadQueue.Count);
                 }
                 threadQueue.Clear();
@@ -161,11 +216,17 @@
 
         #region QueueItem
 
-        private struct QueueItem
+        // A class rather than a struct: the worker's snapshot and the queue must share the same
+        // instances so that a cancel mark set on the queue is seen by the worker.
+        private class QueueItem
         {
             public Action Proc;
             public Object Tag;
             public String Comment;
+            // Both flags are read and written under queueLock, except that the worker reads
+            // Started back after setting it itself.
+            public bool Started;
+            public bool Cancelled;
         }
 
         #endregion
